Cancelling a hardware detection run does not reliably stop the scan on the backend. When the token given to the run is cancelled, the run reports itself cancelled but the backend is never told. When detection is cancelled while the start request is still open, the backend can be asked to cancel before it has a scan to stop. A request that merely times out is also reported as a cancellation. A cancelled run should leave no scan behind, even if cancelling then takes as long as the open start request, and a timeout should be reported as a failure.

A run has two ways of being cancelled, and they behave differently. CancelDetectionAsync cancels the run's source and then asks the backend to cancel. The token handed to the run is linked into the same source, but when that token fires, the only thing that happens is that an OperationCanceledException reaches the catch block, which sets the completion to Cancelled. Nothing there talks to the backend, so its scan carries on behind a run that claims to be over.

The second weakness is ordering. The start request is made through start(client), which is not given the run's own token, so cancelling the run's source does not end it. CancelDetectionAsync calls CancelHardwareDetectionAsync immediately, whether or not the start has been answered. With two requests open at once, the backend can handle the cancel first, find nothing to stop, and then begin the scan it was just asked not to run. The run then sees its cancelled token at the delay and never polls again.

The third is the catch itself, which takes every OperationCanceledException as a cancellation. HttpClient signals a timeout with TaskCanceledException, which derives from that type, so a slow backend probably comes out as if the person had pressed cancel. This belongs to the same problem: once the cancelled path has to stop a scan, it must know that somebody really cancelled.

For the ordering I want requests to take turns. A SemaphoreSlim with a count of one, taken in Send and released after the drain, means a cancel waits until the open request has ended. The obvious alternative is to pass the run's token into the start as well, but aborting a start only ends our side of it; the backend may still act on it afterwards. Letting the start be answered and then cancelling is the order that leaves no doubt. The price is that CancelDetectionAsync may take as long as the start does. An open status poll already observes the run's token, so it gives way at once.

Send can carry the cancel request too if it becomes generic in its result. A small StopScan method wraps CancelHardwareDetectionAsync in it, so the cancel keeps the drain it has today and also takes its turn. CancelDetectionAsync then cancels the source and awaits StopScan with its own token, and an error from the backend's cancel still reaches its caller as it does now.

In the run, the catch for cancellation gets a filter on current.IsCancellationRequested. Inside it I have to avoid asking twice. CancelDetectionAsync takes the source out of the run field before cancelling it, so if Interlocked.CompareExchange still finds current there, the token ended the run and the run must stop the scan itself. That request uses CancellationToken.None, since the run's token is already cancelled. It is awaited before the completion is set, so by the time Cancelled is announced the backend has been asked.

Two edges need care. If the token is already cancelled before the start is sent, the wait for a turn throws and no scan was ever requested, so a flag set just before start(client) keeps the run from sending a pointless cancel. And if stopping the scan fails, the exception must not escape from the catch block, because the run would then end without a completion. I log it as a warning and still report Cancelled, which is true of the run.

Take a token cancelled during the delay between polls, with the start already answered. Today the backend receives zero cancel requests and the completion is Cancelled; afterwards it receives one, and the completion is still Cancelled. Take a status poll that throws TaskCanceledException while current.IsCancellationRequested is false. Today that completes as Cancelled; afterwards it skips the filtered catch, is logged as "Hardware detection failed" and gets the completion that transport errors get.

Tests should pin down four things with a fake client: a cancelled token after the start leads to exactly one backend cancel; CancelDetectionAsync also leads to exactly one and not two; a cancel issued while the start is held open reaches the fake only after the start returns; and a TaskCanceledException without a cancelled token completes as a failure. A token cancelled up front should produce neither a start nor a cancel.

The constructor keeps its shape, so the desktop session and the wizard test, which both pass null for the logger and the poll interval, are unaffected. The events are raised outside Send, so a handler that calls CancelDetectionAsync does not wait on a turn held by its own run. What still has to be checked is whether any existing fake holds its start open until a cancel arrives, because such a fake would now wait forever.

@@ -17,6 +17,8 @@
     private readonly ILogger? logger;
     private readonly TimeSpan pollInterval;
     private readonly TimeProvider time;
+    // One request at a time, so that a cancel never overtakes the start it is meant to stop.
+    private readonly SemaphoreSlim turn = new(1, 1);
     private CancellationTokenSource? run;
 
     public NativeHardwareDetectionClient(IUserAccountClient account, ILogger? logger, TimeSpan? pollInterval, TimeProvider time)
@@ -50,15 +52,7 @@
         }
 
         current.Cancel();
-        var client = Client();
-        try
-        {
-            await client.CancelHardwareDetectionAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            await client.DrainHardwareDetectionAsync().ConfigureAwait(false);
-        }
+        await StopScan(Client(), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task RunAsync(Func<INativeHardwareDetectionClient, Task<HardwareDetectionResult>> start, CancellationToken cancellationToken)
@@ -75,10 +69,15 @@
         Phase = HardwareDetectionPhase.Running;
         ProgressChanged?.Invoke(this, new HardwareDetectionProgress(0));
         var seen = new HashSet<(string, string)>();
+        var asked = false;
         HardwareDetectionCompletedEventArgs completion;
         try
         {
-            var result = await Send(client, () => start(client)).ConfigureAwait(false);
+            var result = await Send(client, () =>
+            {
+                asked = true;
+                return start(client);
+            }, current.Token).ConfigureAwait(false);
             while (true)
             {
                 if (!result.Success)
@@ -106,14 +105,28 @@
                 }
 
                 await Task.Delay(pollInterval, time, current.Token).ConfigureAwait(false);
-                result = await Send(client, () => client.ObserveHardwareDetectionAsync(current.Token)).ConfigureAwait(false);
-            }
-        }
-        catch (OperationCanceledException)
-        {
+                result = await Send(client, () => client.ObserveHardwareDetectionAsync(current.Token), current.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (current.IsCancellationRequested)
+        {
+            // CancelDetectionAsync stops the scan itself; a run ended by its caller's token has to do so here.
+            if (asked && Interlocked.CompareExchange(ref run, null, current) == current)
+            {
+                try
+                {
+                    await StopScan(client, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or OperationCanceledException)
+                {
+                    logger?.LogWarning(ex, "Stopping the cancelled hardware scan failed");
+                }
+            }
+
             completion = HardwareDetectionCompletedEventArgs.Cancelled();
         }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException)
+        // A cancellation nobody asked for is a request that timed out.
+        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or OperationCanceledException)
         {
             logger?.LogWarning(ex, "Hardware detection failed");
             completion = new HardwareDetectionCompletedEventArgs(
@@ -131,15 +144,31 @@
         DetectionCompleted?.Invoke(this, completion);
     }
 
-    private static async Task<HardwareDetectionResult> Send(INativeHardwareDetectionClient client, Func<Task<HardwareDetectionResult>> send)
-    {
+    /// <summary>Asks the backend to stop its scan, once the request still open has ended.</summary>
+    private Task StopScan(INativeHardwareDetectionClient client, CancellationToken cancellationToken) =>
+        Send(client, async () =>
+        {
+            await client.CancelHardwareDetectionAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
+
+    private async Task<T> Send<T>(INativeHardwareDetectionClient client, Func<Task<T>> send, CancellationToken cancellationToken)
+    {
+        await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             return await send().ConfigureAwait(false);
         }
         finally
         {
-            await client.DrainHardwareDetectionAsync().ConfigureAwait(false);
+            try
+            {
+                await client.DrainHardwareDetectionAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Release();
+            }
         }
     }
 
